The upgrade panel shows the next upgrade's cost but gives no hint whether the player can afford it. Clicking upgrade with too few coins silently does nothing. The cost should visibly show, before any click, whether the saved coins cover it, with colours adjustable in the inspector.

UpdateText picks the next entry from towerAI.towerUpgrades and writes its cost into lbCost as "<cost> Coin". It never looks at the player's coins. That check lives only in OnClickUpgrade, which compares GameSharedPref.GetCoin() with towerUpgrade.cost and returns without any feedback when the player is short. So a player with 50 coins looking at a 100-coin upgrade sees the same label as one with 500 coins, and the button appears to be broken.

The smallest useful fix is to colour lbCost in UpdateText with that same comparison. UpdateText already runs from Init and again after every successful upgrade, so the colour stays current in both places with no extra call. I prefer a colour to new label text such as a "need N more" suffix. The cost string is plain "<cost> Coin" today and may be relied on, while a colour changes no text. I expose the two colours as public fields defaulting to white and red. A designer can then match the panel's style, and a panel built in code still gets sensible defaults.

Edge cases: at the cap of 3, UpdateText clears lbCost and returns before the new line, so the colour there doesn't matter. The comparison must match OnClickUpgrade exactly, using strict less-than on GetCoin() against cost. Otherwise a player with exactly the cost would see red but still be able to buy. Nothing else in the file needs to change. OnClickUpgrade calls UpdateText after SelectionManager.Instance.UpdateMoney, which probably lowers the saved balance, so the next cost is judged against the reduced coins.

For example, with 50 coins and a cost of 100, the label today reads "100 Coin" in its default colour. Afterwards it reads "100 Coin" in unaffordableCostColor. With 150 coins, the player buys it, the balance probably drops to 50, and a next cost of 200 then appears red rather than in the neutral colour. A test should pin down that lbCost.color equals affordableCostColor when coins are at least the cost, and unaffordableCostColor when they are below it.

@@ -16,6 +16,10 @@
     public UILabel lbDescription;
     public UILabel lbCost;
     public GameObject[] stars;
+    // Colours for lbCost: the first when the saved coins cover the next upgrade, the second when
+    // they do not, so the player sees before clicking whether the upgrade can be bought.
+    public Color affordableCostColor = Color.white;
+    public Color unaffordableCostColor = Color.red;
     private TowerPref towerPref;
     private TowerUpgrade towerUpgrade;
 
@@ -107,6 +111,9 @@
         // itself has already returned above.
         towerUpgrade = towerAI.towerUpgrades[towerPref.number_upgrade < 3 ? towerPref.number_upgrade : 2];
         lbCost.text = towerUpgrade.cost + " Coin";
+        // The colour follows the same saved coin check that OnClickUpgrade uses, so a cost shown in
+        // unaffordableCostColor means a click on upgrade does nothing.
+        lbCost.color = GameSharedPref.GetCoin() < towerUpgrade.cost ? unaffordableCostColor : affordableCostColor;
         // The placeholders [a], [r], [ti] and [ta] are replaced with the upgrade's raw numbers.
         lbDescription.text = towerUpgrade.description.Replace("[a]", towerUpgrade.attack.ToString()).Replace("[r]", towerUpgrade.range.ToString()).Replace("[ti]", towerUpgrade.timeImpact.ToString())
             .Replace("[ta]", towerUpgrade.timeAttack.ToString());
